An interrupted mouse drag on the capture surface is not ended properly. If the surface loses the mouse capture before the button comes up, for instance because another window takes over, a canvas selection stays active and CanvasResizing never reports false; an element being drawn likewise stays unfinished. Calling DeselectAllElements in the middle of a drag throws the half-drawn element away. Wanted: losing the capture ends a drag just as releasing the button does, and DeselectAllElements keeps what has been drawn so far. Disposing the surface during a drag must remain safe and silent.

Today the only place that ends a drag in an orderly way is OnMouseUp. If a selection is under way it leaves the selecting state and, when resizing had begun, raises CanvasResizing with false. Otherwise it asks the current element to Finish, adds it to elements if that returns true, clears current and repaints. All of this depends on the mouse-up message reaching this control.

That message is not guaranteed. Windows Forms captures the mouse on a press, but the capture can be taken away while the button is still down, by a task switch or by another window claiming it. The release then goes elsewhere and OnMouseUp never runs. The selecting flag or the current element survives, and later mouse moves over the surface are probably treated as part of the old drag although no button is held. CaptureFormEditable subscribes to CanvasResizing, so it hears that a drag started and never hears that it ended.

DeselectAllElements has a related fault. It commits the typed text, which is right, but then merely sets current to null. An element in the middle of its drag is dropped without Finish being asked and without a repaint, so it can even linger on screen until something else invalidates the surface. CaptureFormWithEdit calls this method, so a stroke in progress at that moment is lost.

Both faults come from the ending logic living inside one mouse handler. I want it in two small steps: one that completes the current element, and one that ends whichever kind of drag is active and relies on the first. OnMouseUp and an override of OnMouseCaptureChanged share the wider step, and DeselectAllElements uses the narrower one. Checking the button state on every mouse move would be an alternative, but it would notice the interruption only when the pointer next crosses the surface, and the false event would arrive late or never. Cancelling the drag on capture loss would be possible too, but keeping the work matches a normal release and leaves the user able to undo it.

Take a selection dragged from (100,100) to (300,200) when the capture goes away. At present the selection remains active, and a pointer returning at (500,400) with no button down probably stretches the canvas to that point. With the change the capture loss ends the selection, CanvasResizing reports false once, and the canvas stays 200 by 100. Likewise, for a rectangle element dragged from (10,10) to (60,40), DeselectAllElements today leaves elements without it; afterwards Finish is asked and the element joins the list.

An ordinary release must not count twice. Windows Forms lets go of the capture after OnMouseUp has run, so the capture handler follows every normal click. By then the selecting state is over and current is null, so the second pass neither raises an event nor adds an element. The same holds if a subscriber to the false event causes another capture change, because the state is cleared before the event goes out. Finish still decides whether an element is worth keeping, so a press that drew nothing is not stored.

Disposal needs care. Dispose releases the image and sets it to null before base.Dispose tears down the window, and destroying a window that holds the capture can produce a capture change at that point. Finishing an element would then work against a null image, and a selection would raise an event from a half-disposed control. Clearing selecting and current alongside the elements avoids both, so disposing mid-drag raises nothing, as today.

Tests should pin down that a capture change during a resizing selection raises CanvasResizing with false exactly once, including when a mouse-up follows; that DeselectAllElements in the middle of a rectangle drag leaves the shape in the exported image and lets Undo remove it; and that disposing during a blur drag does not throw. It still has to be checked that the form's handler for the false event copes with being called while the form is losing activation or being hidden.

@@ -97,7 +97,7 @@
 		public void DeselectAllElements()
 		{
 			CommitText();
-			current = null;
+			EndElement();
 		}
 
 		/// <summary>
@@ -219,6 +219,23 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			EndDrag();
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Without the capture the release of the button may never arrive here. After a normal
+			// release the drag has already ended and this does nothing.
+			EndDrag();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// Ends the canvas or element drag under way, if there is one.
+		/// </summary>
+		private void EndDrag()
+		{
 			if (selecting)
 			{
 				selecting = false;
@@ -228,7 +245,15 @@
 					RaiseCanvasResizing(false);
 				}
 			}
-			else if (current != null)
+			EndElement();
+		}
+
+		/// <summary>
+		/// Completes the element being drawn and keeps it, unless its drag drew nothing.
+		/// </summary>
+		private void EndElement()
+		{
+			if (current != null)
 			{
 				if (current.Finish(image, canvas))
 				{
@@ -237,7 +262,6 @@
 				current = null;
 				Invalidate();
 			}
-			base.OnMouseUp(e);
 		}
 
 		private void RaiseCanvasResizing(bool value)
@@ -298,6 +322,10 @@
 					e.Dispose();
 				}
 				elements.Clear();
+				// Destroying the window can still take the capture away; no drag may end then,
+				// as the image is gone.
+				selecting = false;
+				current = null;
 				if (image != null)
 				{
 					image.Dispose();
